The favorite-schemes list builders fix where each list lands in a grid. The sidebar and margined variants always go to row 0, column 2, and the drop-target variant cannot be placed at all. A view with a different column layout, or one that wants the drop target in a particular cell, has to set the attached grid properties again after building the list. The grid cell should be choosable when a list is built, and callers that pass nothing should get exactly today's placement.

Each builder creates a ListBox bound to FavoriteSchemesCollection and then applies its own style, brushes and placement. CreateSidebarList and CreateMarginedList both call SetValue on Grid.RowProperty with 0 and on Grid.ColumnProperty with 2 as literals. CreateDropTargetList never touches the grid attached properties. So the cell is not decided by the view that hosts the list. It is fixed inside a builder that has no knowledge of that view's grid. Any layout whose scheme column is not column 2 has to override the values after the fact, and the drop-target list can only get a cell through the same kind of afterwards fix-up.

What I want is for the caller to pass the row and column. The builders stay the single place where a favorites list is configured. I am adding optional int parameters for row and column to all three builders, so existing call sites still compile and behave the same. For the sidebar and margined variants the defaults are 0 and 2, the values they hard-code now. For the drop target the defaults have to mean "set nothing", because that is its current behaviour.

That is why a negative value means "leave unset" and not some cell. Grid.RowProperty and Grid.ColumnProperty reject negative values through their validation, so a negative number can never be a real placement, and using it as the "no placement" signal cannot clash with a real cell. The drop target defaults to -1 for both, so calling CreateDropTargetList() with no arguments writes neither attached property, as it does today. The check is done per axis. A caller can fix only the column and let the row keep the grid default. Passing something like -3 also skips that axis instead of throwing, which matches what the defaults mean.

I also thought about adding only a column parameter, since the shared literal that differs by layout is most likely the column. But the row is hard-coded in the same way, and a half-configurable placement would just move the problem. Another option is to have callers pass a whole Grid or a configuration object. That is more than this needs and would tie the builders to a particular container. Two plain ints match how the values are set now.

Both the sidebar and the margined bodies would carry the same two guarded SetValue calls, and the drop target would need them as well. So I am moving that logic into one private static helper, PlaceInGrid, at the end of the class, and all three builders call it. The existing comment in the sidebar builder, saying that row and column take effect only inside a Grid, stays true and now sits above the helper call. I am also adding summaries that state each variant's defaults. The margined builder's existing summary about the 5-unit left margin stays, with parameter docs added below it.

Some examples. Today CreateSidebarList() gives Row 0 and Column 2. With the change, calling it with no arguments gives the same values, and calling it with row 1 and column 0 gives Row 1 and Column 0. Today CreateDropTargetList() leaves both attached properties unset, so they read back as their defaults. With no arguments it still does that. With row 0 and column 2 it ends up in the same cell as the sidebar list. CreateMarginedList(0, -1) sets Row 0 and leaves Column unset, so inside a grid the list falls into column 0.

The edge cases to keep in mind: zero is a valid cell and must be written, so the check has to be greater-than-or-equal to zero and not greater-than. And nothing else about the lists may move. Bindings, brushes, margin, the dynamic opacity reference and the FindResource style lookups stay where they are and in the same order, so a missing style key still throws as before. The helper only reads the two ints and writes attached properties on the control it is given.

A test should pin down that each builder called with no arguments produces the same Grid.GetRow and Grid.GetColumn values as now: 0 and 2 for sidebar and margined, and no locally set value for the drop target, which ReadLocalValue shows as unset. It should also check that explicit values land as given, and that a negative value for one axis leaves only that axis unset. Style lookup needs application resources, so these tests probably need a test Application with the three style keys defined.

@@ -10,14 +10,17 @@
 {
     public class ListBoxBuilder
     {
-        internal static ListBox CreateSidebarList()
+        /// <summary>
+        /// Builds the horizontal sidebar list. Row and column default to the cell the sidebar
+        /// has always used; a negative value leaves that grid property unset.
+        /// </summary>
+        internal static ListBox CreateSidebarList(int row = 0, int column = 2)
         {
             var favSchemesControl = new ListBox();
 
             favSchemesControl.SetBinding(ListBox.ItemsSourceProperty, new System.Windows.Data.Binding("FavoriteSchemesCollection"));
             // Row and column take effect only when the list is placed inside a Grid.
-            favSchemesControl.SetValue(Grid.RowProperty, 0);
-            favSchemesControl.SetValue(Grid.ColumnProperty, 2);
+            PlaceInGrid(favSchemesControl, row, column);
             // TryFindResource returns null for a missing key, and the as cast also gives null for
             // a non-SolidColorBrush, leaving BorderBrush null instead of throwing.
             favSchemesControl.BorderBrush = Application.Current.TryFindResource("ParentBackgroundColor") as System.Windows.Media.SolidColorBrush;
@@ -30,13 +33,18 @@
             return favSchemesControl;
         }
 
-        internal static ListBox CreateDropTargetList()
+        /// <summary>
+        /// Builds the drop target list. Without a row or column it sets no grid placement;
+        /// pass non-negative values to put it in a specific cell.
+        /// </summary>
+        internal static ListBox CreateDropTargetList(int row = -1, int column = -1)
         {
             var favSchemesControl = new ListBox();
 
             favSchemesControl.SetBinding(ListBox.ItemsSourceProperty, new System.Windows.Data.Binding("FavoriteSchemesCollection"));
             // Dropping is enabled only while the bound SortByHSL value is true.
             favSchemesControl.SetBinding(UIElement.AllowDropProperty, new System.Windows.Data.Binding("SortByHSL"));
+            PlaceInGrid(favSchemesControl, row, column);
             favSchemesControl.Background = System.Windows.Media.Brushes.Transparent;
             favSchemesControl.BorderBrush = System.Windows.Media.Brushes.Transparent;
             favSchemesControl.Style = (Style)Application.Current.FindResource("HorizontalFavSchemesContainer");
@@ -48,7 +56,9 @@
         /// <summary>
         /// The 5-unit left margin is the only spacing applied among the three variants.
         /// </summary>
-        internal static ListBox CreateMarginedList()
+        /// <param name="row">Grid row for the list; a negative value leaves it unset.</param>
+        /// <param name="column">Grid column for the list; a negative value leaves it unset.</param>
+        internal static ListBox CreateMarginedList(int row = 0, int column = 2)
         {
             var favSchemesControl = new ListBox()
             {
@@ -56,13 +66,28 @@
             };
 
             favSchemesControl.SetBinding(ListBox.ItemsSourceProperty, new System.Windows.Data.Binding("FavoriteSchemesCollection"));
-            favSchemesControl.SetValue(Grid.RowProperty, 0);
-            favSchemesControl.SetValue(Grid.ColumnProperty, 2);
+            PlaceInGrid(favSchemesControl, row, column);
             favSchemesControl.Background = System.Windows.Media.Brushes.Transparent;
             favSchemesControl.BorderBrush = System.Windows.Media.Brushes.Transparent;
             favSchemesControl.Style = (Style)Application.Current.FindResource("VerticalFavSchemesListControl");
 
             return favSchemesControl;
         }
+
+        /// <summary>
+        /// Places the list in the given grid cell. Grid rejects negative rows and columns, so a
+        /// negative value here means that attached property is left unset.
+        /// </summary>
+        private static void PlaceInGrid(ListBox favSchemesControl, int row, int column)
+        {
+            if (row >= 0)
+            {
+                favSchemesControl.SetValue(Grid.RowProperty, row);
+            }
+            if (column >= 0)
+            {
+                favSchemesControl.SetValue(Grid.ColumnProperty, column);
+            }
+        }
     }
 }
